The shop helper that reports how much of a currency the player holds gives a wrong number, often negative, once gold or diamonds exceed what an int can hold. Very rich players should never look poor, and ordinary balances must read as before.

GetMyMoney returns an int, but the gold, diamond and paid diamond balances are longs, and each is narrowed with a plain cast. The cast keeps only the low 32 bits, so anything above int.MaxValue comes out wrong without any error. The summary above the method even describes this, saying that 3,000,000,000 yields a negative number. The building shop stores this result as its money figure, so a wrapped value there probably makes a rich player look unable to pay.

The cleanest type would be long, but the building shop assigns the result to an int, so widening the return type would stop that code compiling. A checked cast is no better, since it would replace a wrong number with an exception in a shop screen. I prefer saturation: a balance too large for the return type is reported as int.MaxValue. That is still not the exact amount, but it is the closest one the signature allows, and it never falls below a cost that itself fits in an int. All three currencies need the same rule, so it belongs in one small private helper.

With 3,000,000,000 gold, the present cast gives -1,294,967,296; the new path gives 2,147,483,647. The case of 5,000,000,000 is more deceptive, because today it becomes 705,032,704, which looks plausible; it also becomes 2,147,483,647. A balance of 12,345 gives 12,345 either way, and exactly int.MaxValue passes through untouched because the comparison is strictly greater.

I leave the friendship point case alone, since that field is probably an int already and its cast loses nothing. Negative balances are not clamped either, as they are not part of this problem. The summary has to change with the behaviour. A test should pin int.MaxValue, int.MaxValue plus one and 5,000,000,000 for each of the three currencies, plus one ordinary amount.

@@ -1169,8 +1169,20 @@
 		}
 	}
 	/// <summary>
-	/// Returns the balance that pays for the cost type, cast from long to int; an unchecked cast of
-	/// a balance over int.MaxValue, e.g. 3,000,000,000, yields a negative number. For
+	/// Narrows a balance to int. Anything above int.MaxValue becomes int.MaxValue instead of
+	/// wrapping around to a negative or smaller number.
+	/// </summary>
+	private static int _ClampToInt(long balance)
+	{
+		if (balance > int.MaxValue)
+			return int.MaxValue;
+
+		return (int)balance;
+	}
+
+	/// <summary>
+	/// Returns the balance that pays for the cost type as an int; a gold or diamond balance over
+	/// int.MaxValue, e.g. 3,000,000,000, is reported as int.MaxValue. For
 	/// ChargedDiamond only paid diamonds count. For Item it is the owned count when the id is
 	/// positive and the lookup returns an itemId above 0. Every other case returns 0.
 	/// </summary>
@@ -1179,12 +1191,12 @@
 		switch (data.costType)
 		{
 		case StoreCostType.Gold:
-			return (int)DataManager.instance.UdUserInfo.userGold;
+			return _ClampToInt(DataManager.instance.UdUserInfo.userGold);
 		case StoreCostType.Diamond:
-			return (int)DataManager.instance.UdUserInfo.userDia;
+			return _ClampToInt(DataManager.instance.UdUserInfo.userDia);
 		case StoreCostType.ChargedDiamond:
 			//유료만 체크 무료 다이아는 결재 가능
-			return (int)DataManager.instance.UdUserInfo.userDiaPay;
+			return _ClampToInt(DataManager.instance.UdUserInfo.userDiaPay);
 		case StoreCostType.FriendShipPoint:
 			return (int)DataManager.instance.UdUserInfo.friendshipPoint;
 		case StoreCostType.Item:
